The wait overlay on the console's main page does more work than it needs to, and it misbehaves when waits overlap. Every call that shows it sets the grid's visibility again and restarts the storyboard from its first frame, even when the overlay is already up. The first call that hides it hides it for good, even if other work is still pending.

The overlay should appear once while any wait is outstanding. The animation should run without being restarted. The grid and storyboard should only be touched when the first wait begins or the last one ends.

Right now `StartWait` sets `WaitGrid.Visibility` to `Visibility.Visible` and calls `WaitAnimation.Begin()` on every call. `StopWait` sets the grid to `Visibility.Collapsed` and calls `WaitAnimation.Stop()` on every call. Neither method remembers whether the overlay is already showing. Both are private, so every caller lives in this class, and any flow that shows the wait while another is already running goes through the same two lines each time.

On the show side this costs real work. Calling `Begin()` on a storyboard that is already running throws away its current position and starts again from the beginning. That is wasted animation setup and a visible jump in the spinner. Setting `Visibility` invalidates layout for the grid and its parent. The framework may skip an identical value, but `Begin()` still restarts the clock every time. On a page that issues several service calls in quick succession, the spinner keeps stuttering and the storyboard is rebuilt far more often than needed.

On the hide side there is a correctness problem that comes from the same cause. Because nothing counts the outstanding waits, the first `StopWait` collapses the grid and stops the animation while a second piece of work may still be in flight. The user then sees the page as idle too early.

Take two `StartWait` calls followed by one `StopWait`. Today the grid is set visible twice and `Begin()` runs twice, so the second call restarts the animation. After the single `StopWait` the grid is collapsed and the storyboard is stopped, even though one wait is still open. With a counter in `m_waitCount`, the first `StartWait` moves it from 0 to 1 and is the only call that touches the grid and calls `Begin()`. The second moves it to 2 and returns at once. The first `StopWait` brings it back to 1 and returns, leaving the grid visible and the animation running. The second `StopWait` brings it to 0, and only then are the grid collapsed and the storyboard stopped.

I want to keep one behaviour exactly as it is: a `StopWait` with no matching `StartWait`. Today that call collapses the grid and stops the animation unconditionally. If the overlay starts out visible in the markup, that unconditional call may be exactly how it gets hidden. So when the counter is already 0, the new `StopWait` does not decrement below zero. It falls through to the same collapse-and-stop as now. The count never goes negative, so one stray stop cannot swallow a later real start. Example: `StopWait` at 0 leaves the count at 0 and hides the overlay, as today. A following `StartWait` moves it to 1 and shows the overlay with a fresh `Begin()`, also as today.

Symmetrically, a `StartWait` at count 0 behaves exactly as now. It sets the grid visible and calls `Begin()`. The new guard only suppresses calls made while the overlay is already up. That keeps the first show identical to the current one, including the case where the markup already made the grid visible.

I considered a different guard: check `WaitGrid.Visibility` and skip `Begin()` when the grid is already visible. That fixes the restart on the show side but not the early hide. It also ties the logic to a UI property that markup or another code path could set independently. I also considered calling `Pause()` and `Resume()` instead of `Stop()` and `Begin()`. That keeps the storyboard alive between waits, but it changes what the page looks like at rest, because `Stop()` resets the animated values and `Pause()` does not. A plain integer counter is the smallest change. It fixes both the wasted restarts and the early hide without changing the storyboard's start and end states.

On threading: a Silverlight page's service completions are marshalled back to the UI thread, and both methods already touch UI elements directly. So the counter is probably only ever read and written on that one thread, and a plain `int` without interlocking is enough. I am adding no locking, because nothing else in this class synchronises UI state either.

Besides the two method bodies, the class needs the field, which belongs in the Properties region next to `m_log`. Each method gets a short summary saying that nested calls are counted and that the storyboard is not restarted while running. The header comment at the top of the file currently covers only the license request and the error dialog. I am adding a sentence there about the reference-counted wait overlay, so a reader of the page knows starts and stops are expected to pair. The license request, its completion handler and `AnimateError` stay exactly as they are.

A test should pin down the transitions. It should check that two starts followed by one stop leave `WaitGrid` visible. A second stop should collapse it. A stop at count zero should still collapse the grid and leave the counter at zero. A start after such a stray stop should show the overlay again. If the storyboard can be observed, the test should also confirm that `Begin()` runs once for any number of nested starts and `Stop()` once when the last wait ends.

@@ -3,6 +3,9 @@
  * service, and a valid reply is handed to the footer for display. A failed call or a null license
  * is logged and reported through AnimateError, which shows the connection-error dialog at most
  * once per page.
+ * The wait overlay is reference counted: overlapping StartWait/StopWait pairs share one running
+ * storyboard, and the grid and animation are only touched when the first wait begins or the
+ * last one ends.
  */
 using System.Windows.Controls;
 using TeltaTor;
@@ -19,6 +22,11 @@
         #region Properties
 
         private readonly MainLog m_log = MainLog.Instance;
+
+        /// <summary>
+        /// Number of StartWait calls not yet matched by StopWait
+        /// </summary>
+        private int m_waitCount;
 
         #endregion
 
@@ -73,14 +81,29 @@
             new TeltaTor.Controls.WCFConnectionError().Show();
         }
 
+        /// <summary>
+        /// Shows the wait overlay. Nested calls are only counted; the storyboard is started once
+        /// and is not restarted while it is already running.
+        /// </summary>
         private void StartWait()
         {
+            m_waitCount++;
+            if (m_waitCount > 1)
+                return;
             WaitGrid.Visibility = Visibility.Visible;
             WaitAnimation.Begin();
         }
 
+        /// <summary>
+        /// Hides the wait overlay once the last outstanding wait has ended.
+        /// A call with no outstanding wait still hides the overlay.
+        /// </summary>
         private void StopWait()
         {
+            if (m_waitCount > 0)
+                m_waitCount--;
+            if (m_waitCount > 0)
+                return;
             WaitGrid.Visibility = Visibility.Collapsed;
             WaitAnimation.Stop();
         }
